Writing an edited position back to its entity leaves no trace of what happened. Nobody can tell afterwards which fields were assigned, whether the model belonged to a different position than the entity, or which side lacked TechDaten when the write breaks off with a bare null reference. Reading a position without TechDaten is equally silent, although writing depends on it. Please have reads and writes report these situations to the standard .NET trace output, identifying positions by ID and changes by field name, never by content. The values copied and the exceptions thrown must stay as they are.

WriteCurrentValues compares ten fields one after another and assigns those that differ. That is the one place where the program knows exactly what the user's edit changes on the entity, and the knowledge is thrown away as soon as each comparison is done. When somebody asks why a Bezeichnung did not change, there is nothing to look at: a write that found no difference and a write that assigned the field look identical from outside.

Two further situations are silent or nearly so. ReadValues copies the ID into the model, but the write never compares it with the entity's ID, so a model of one position can be written to another without a hint. And TechDaten is dereferenced on both sides from the third comparison on. If either is null, the result is a NullReferenceException that does not say which side was empty, and by then Bezeichnung and Beschreibung may already sit on the entity.

I collect the names of the assigned fields in a list and write one message at the end. A message per field would be simpler to add, but up to ten separate entries for one write are tedious to read and can interleave with other output. The comparisons and assignments themselves stay exactly as they are; each branch merely records its name. I use nameof so a rename carries through. The TechDaten members appear under their own short names, which do not collide with Bezeichnung or Beschreibung.

For the output I take the static Trace class. A TraceSource would be tidier to filter, but its switch is off by default, so it would stay quiet until somebody configures it, and a logger would have to be passed into a model that is also created with a parameterless constructor: the position combo does so in its query. Trace needs no set-up and reaches whatever listeners the application has. The messages hold IDs and field names only, because the texts and the user fields can contain things that do not belong in a diagnostic log.

The ID check needs some care. An int that was never assigned is 0, and a new position probably has that value until it is stored, so a model with 0 and an entity with 7 may just be the normal course of creating a row. I therefore warn only when both IDs are non-zero and differ. It remains a warning: the write goes ahead as it does today, since some caller may copy one position onto another deliberately, and refusing would be a change of behaviour.

There is a trap in the TechDaten comparisons. ReadValues assigns the entity's TechDaten to the model, so unless the base storage copies it, which I do not expect, model and entity hold the same object. Writing back to that same entity then compares the object with itself, and no TechDaten field can ever differ. An edit to Archiviert has already reached the entity by that point. A message saying that no fields were written would be misleading there, so I add a remark whenever the two references are identical. Changing ReadValues to copy the object would alter behaviour and is a separate question.

Take a model read from position 7 whose Bezeichnung goes from "Fahrer" to "Lager" before it is written back. Today the entity gets "Lager" and nothing is reported. Afterwards the entity gets "Lager" just the same, and the trace says that position 7 was handled and Bezeichnung written, plus the remark about the shared TechDaten if the reference is indeed the same. If nothing was edited, it says that no fields were written.

Now take an entity without TechDaten and a model that has one, with only Beschreibung changed. Today Beschreibung is assigned and the next comparison throws. Afterwards the same assignment and the same exception occur, but an error message comes first, stating True for the entity, False for the model, and Beschreibung as already written. I place that check after the two text fields for this reason; at the top it could not report the half-finished state. ReadValues gets a matching warning, because an empty TechDaten at reading time is the earlier sign of the same failure.

A test can attach a listener and pin down four things: the list contains exactly the assigned fields, IDs 7 and 9 produce the warning while 0 and 9 do not, a null TechDaten yields the error message and still the NullReferenceException, and no message contains a field's content. It should also check that the entity ends up with the same values as before. The header comment and the method summary need a sentence each so that the trace output is documented where the copying is described.

@@ -5,7 +5,11 @@
  * When writing, each field is compared with static Equals, which handles nulls, and is assigned
  * only when it differs. TechDaten goes back field by field into the entity's existing TechDaten
  * object rather than replacing it.
+ * Reading and writing report to System.Diagnostics.Trace, with IDs and field names only, never
+ * with field contents.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Raldero.Components.Editors;
 using Raldero.Infrastructure.Interfaces;
 using Priletra.life.data.EntityClasses;
@@ -47,34 +51,77 @@
         Beschreibung = DbItem.Beschreibung;
         ID = DbItem.ID;
         TechDaten = DbItem.TechDaten;
+        if (DbItem.TechDaten is null)
+            Trace.TraceWarning($"{nameof(PositionItemViewModel)}: position {ID} was read without TechDaten, which writing back needs.");
     }
     /// <summary>
     /// Requires both DbItem.TechDaten and this model's TechDaten to be non-null, because their
     /// members are read without checks. Only the Archiviert*, Geloescht* and Geaendert* fields of
-    /// TechDaten are transferred.
+    /// TechDaten are transferred. The names of the assigned fields are traced at the end; a missing
+    /// TechDaten is traced before the access to its members throws.
     /// </summary>
     public virtual void WriteCurrentValues(Positionen DbItem)
     {
+        var written = new List<string>();
+        // ID is not copied, so a mix-up of rows would go unnoticed; 0 counts as not assigned yet.
+        if (ID != 0 && DbItem.ID != 0 && DbItem.ID != ID)
+            Trace.TraceWarning($"{nameof(PositionItemViewModel)}: model of position {ID} is written to position {DbItem.ID}.");
         if (!Equals(DbItem.Bezeichnung, Bezeichnung))
+        {
             DbItem.Bezeichnung = Bezeichnung;
+            written.Add(nameof(Bezeichnung));
+        }
         if (!Equals(DbItem.Beschreibung, Beschreibung))
+        {
             DbItem.Beschreibung = Beschreibung;
+            written.Add(nameof(Beschreibung));
+        }
+        if (DbItem.TechDaten is null || TechDaten is null)
+            Trace.TraceError($"{nameof(PositionItemViewModel)}: position {DbItem.ID}, TechDaten missing (entity: {DbItem.TechDaten is null}, model: {TechDaten is null}); already written: {string.Join(", ", written)}.");
         if (!Equals(DbItem.TechDaten.Archiviert, TechDaten.Archiviert))
+        {
             DbItem.TechDaten.Archiviert = TechDaten.Archiviert;
+            written.Add(nameof(TechDaten.Archiviert));
+        }
         if (!Equals(DbItem.TechDaten.ArchiviertUser, TechDaten.ArchiviertUser))
+        {
             DbItem.TechDaten.ArchiviertUser = TechDaten.ArchiviertUser;
+            written.Add(nameof(TechDaten.ArchiviertUser));
+        }
         if (!Equals(DbItem.TechDaten.ArchiviertDatum, TechDaten.ArchiviertDatum))
+        {
             DbItem.TechDaten.ArchiviertDatum = TechDaten.ArchiviertDatum;
+            written.Add(nameof(TechDaten.ArchiviertDatum));
+        }
         if (!Equals(DbItem.TechDaten.Geloescht, TechDaten.Geloescht))
+        {
             DbItem.TechDaten.Geloescht = TechDaten.Geloescht;
+            written.Add(nameof(TechDaten.Geloescht));
+        }
         if (!Equals(DbItem.TechDaten.GeloeschtUser, TechDaten.GeloeschtUser))
+        {
             DbItem.TechDaten.GeloeschtUser = TechDaten.GeloeschtUser;
+            written.Add(nameof(TechDaten.GeloeschtUser));
+        }
         if (!Equals(DbItem.TechDaten.GeloeschtDatum, TechDaten.GeloeschtDatum))
+        {
             DbItem.TechDaten.GeloeschtDatum = TechDaten.GeloeschtDatum;
+            written.Add(nameof(TechDaten.GeloeschtDatum));
+        }
         if (!Equals(DbItem.TechDaten.GeaendertUser, TechDaten.GeaendertUser))
+        {
             DbItem.TechDaten.GeaendertUser = TechDaten.GeaendertUser;
+            written.Add(nameof(TechDaten.GeaendertUser));
+        }
         if (!Equals(DbItem.TechDaten.GeaendertDatum, TechDaten.GeaendertDatum))
+        {
             DbItem.TechDaten.GeaendertDatum = TechDaten.GeaendertDatum;
+            written.Add(nameof(TechDaten.GeaendertDatum));
+        }
+        var fields = written.Count > 0 ? string.Join(", ", written) : "no fields";
+        // An object shared with the entity never differs from itself, so its edits cannot be listed.
+        var shared = ReferenceEquals(DbItem.TechDaten, TechDaten) ? "; TechDaten is the entity's own object, its edits are not listed" : string.Empty;
+        Trace.TraceInformation($"{nameof(PositionItemViewModel)}: position {DbItem.ID}, wrote {fields}{shared}.");
     }
     #endregion
 }
